When the automatic WebView2 install fails, the user always sees the same generic "could not be installed automatically" message. It does not matter whether the download failed, the installer could not be started, the installer ran and reported an error, or it finished but the runtime still cannot be found. Support gets no help from tracking either: a non-zero installer exit code and a process that never started are not recorded at all. The failure prompt should say which step went wrong, including the installer's exit code when there is one. Tracking should record every failed attempt along with its step.

Today `DownloadAndInstallAsync` reduces the whole attempt to one bool. The download, the `Process.Start` call, the wait and the exit-code check all sit inside one try, and every exception goes to a single catch. That catch tracks the error under the context "WebView2 bootstrapper download or install failed" and returns false. Two failure paths throw nothing. A null process returns false directly, and a non-zero exit code returns `proc.ExitCode == 0`, which is false. The existing comment says so plainly: a non-zero code returns false without tracking.

`EnsureRuntimeAsync` sees only that bool and combines it with a second `IsRuntimeAvailable()` check. Any false ends up in one message box whose text never changes. An offline machine, a bootstrapper blocked by policy, an installer that exits with an error code, and an installer that "succeeds" without leaving a detectable runtime all look the same to the user. The only next step offered is the manual download page, even when the real problem is a proxy that will block that page too.

The cause is clear: the method knows which step it is in, but that knowledge is lost at the return. So I want an internal result that carries the failing step and, for installer runs, the exit code. The prompt and tracking can then both use it.

The public `DownloadAndInstallAsync(IProgress<string>)` must keep its signature and meaning, since other code may call it. It becomes a thin wrapper: it awaits a new private `RunInstallAttemptAsync` and returns `attempt.Succeeded`. Its summary, "Returns true on successful install", stays accurate. The result type is a private nested `InstallAttemptResult` with a private `InstallFailureReason` enum: None, DownloadFailed, LaunchFailed, InstallerFailed, RuntimeNotDetected. Both can stay private because only this class uses them, so the public surface does not grow.

I could have wrapped the download, the launch and the wait each in its own try/catch. That would repeat the tracking dictionary three times, and the three handlers would have to stay in step. Instead, a local `stage` variable starts at DownloadFailed, becomes LaunchFailed just before the "Installing WebView2…" report, and becomes InstallerFailed once a process exists. The one existing catch then files whatever was thrown under the current step. A throw from `Process.Start` itself, such as a process blocked by security software, counts as LaunchFailed. A throw from `WaitForExit` or from reading `ExitCode` counts as InstallerFailed without an exit code.

For tracking, the catch keeps its current "Context" text unchanged, so existing queries on it still match. It adds a "Stage" key holding the enum name. The two paths that throw nothing, a null process and a non-zero exit code, now send a `Tracking.TrackEvent` through a small helper, `TrackInstallProblem`. It uses the same Context and Stage keys and adds "ExitCode" when there is one. `TrackEvent` is already called in this file with a `Dictionary<string, string>`, so passing a prepared dictionary is the same call shape. The exit code is formatted with `CultureInfo.InvariantCulture` so negative codes read the same on every machine. That needs a `System.Globalization` import.

The post-install check in `EnsureRuntimeAsync` stays as the final judge. If the attempt succeeded but `IsRuntimeAvailable()` is still false, the result becomes RuntimeNotDetected, carrying the zero exit code, and that mismatch is tracked too. This case is worth recording: it points to a runtime that installed somewhere the loader does not look, or to a bootstrapper that returned early. The success branch keeps its `WebView2RuntimeInstalled` event and re-enables the owner exactly as before.

The failure prompt keeps its title, buttons, icon, default button and its first and last sentences. Between the first sentence and the manual-download question it now inserts one sentence from `DescribeFailure`. DownloadFailed points at the connection and proxy or firewall settings. LaunchFailed says the downloaded installer could not be started and may have been blocked. InstallerFailed with a code gives it in decimal and hex, because installer codes are often HRESULT-style values. InstallerFailed without a code says the installer stopped before it finished. RuntimeNotDetected says the installer finished but the runtime still cannot be found. A default branch covers anything unexpected, even though it should never be reached.

Here is an offline machine. Today the download throws, the catch tracks an error with only the Context key, and false comes back. The user reads "WebView2 could not be installed automatically." followed straight away by the manual-download question. Afterwards the same exception is tracked with Stage "DownloadFailed" as well, and the prompt adds "The installer could not be downloaded. Please check your internet connection and any proxy or firewall settings."

Here is an installer that exits with code 5. Today `proc.ExitCode == 0` is false, nothing is tracked, and the generic prompt appears. Afterwards a `WebView2RuntimeInstallFailed` event carries Stage "InstallerFailed" and ExitCode "5". The prompt includes "The installer reported an error (exit code 5, 0x00000005)." With a negative code, the hex form shows the full 32-bit value, which is the more useful form for HRESULTs.

Edge cases. If `RunInstallAttemptAsync` throws despite its catch-all, the `finally` still closes the progress form and the exception propagates, as it does today. For that reason `attempt` can start as null; it is only read after a normal return. The file-cleanup `finally` is unchanged, so the temp EXE is still deleted on every path, including the early return for a null process. If a process cannot be started, the file is still deleted; if declining the first prompt, nothing changes at all. Two comments become false and need mending: the one saying a failed download returns false, and the one saying a non-zero code goes untracked.

One point still needs checking: the tracking backend probably stores arbitrary property keys, so the added "Stage" and "ExitCode" entries and the new event name should need nothing on its side. Caller-visible differences are the changed prompt text, the extra tracking properties, and the new `WebView2RuntimeInstallFailed` event. Direct callers of `DownloadAndInstallAsync` get the same bool as before, and `IsRuntimeAvailable` is untouched. The startup check in the Edge web view control that calls it behaves exactly as today.

A test should pin down several things. Each failing step maps to the right reason. The pre-launch, launch and wait stages attribute a thrown exception correctly. A zero exit code plus a failed availability check yields RuntimeNotDetected. `DescribeFailure` produces the decimal-and-hex wording for a known code and the no-code wording otherwise. `DownloadAndInstallAsync` still returns true only for exit code 0.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -29,6 +30,49 @@
         private const string BootstrapperFileName = "MicrosoftEdgeWebview2Setup.exe";
 
         /// <summary>
+        /// The step at which an automatic install attempt stopped short of a usable runtime.
+        /// </summary>
+        private enum InstallFailureReason
+        {
+            None,
+            DownloadFailed,
+            LaunchFailed,
+            InstallerFailed,
+            RuntimeNotDetected
+        }
+
+        /// <summary>
+        /// Outcome of one download-and-install attempt, kept so the failure prompt and tracking
+        /// can say which step went wrong and, for an installer run, with which exit code.
+        /// </summary>
+        private sealed class InstallAttemptResult
+        {
+            private InstallAttemptResult(InstallFailureReason reason, int? exitCode)
+            {
+                Reason = reason;
+                ExitCode = exitCode;
+            }
+
+            public InstallFailureReason Reason { get; private set; }
+            public int? ExitCode { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return Reason == InstallFailureReason.None; }
+            }
+
+            public static InstallAttemptResult Success()
+            {
+                return new InstallAttemptResult(InstallFailureReason.None, 0);
+            }
+
+            public static InstallAttemptResult Failure(InstallFailureReason reason, int? exitCode = null)
+            {
+                return new InstallAttemptResult(reason, exitCode);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the WebView2 runtime is already installed on this machine.
         /// Fast — no network call.
         /// </summary>
@@ -64,9 +108,21 @@
         /// </summary>
         public static async Task<bool> DownloadAndInstallAsync(IProgress<string> progress = null)
         {
+            InstallAttemptResult attempt = await RunInstallAttemptAsync(progress);
+            return attempt.Succeeded;
+        }
+
+        /// <summary>
+        /// Does the work of DownloadAndInstallAsync, but also records which step failed and, for
+        /// an installer run that finished with an error, its exit code.
+        /// </summary>
+        private static async Task<InstallAttemptResult> RunInstallAttemptAsync(IProgress<string> progress)
+        {
             // The file name is fixed, so a leftover file from an earlier run is overwritten by the
             // download and removed again by the finally block.
             string bootstrapperPath = Path.Combine(Path.GetTempPath(), BootstrapperFileName);
+            // The step under way, so an exception caught below can be put down to it.
+            InstallFailureReason stage = InstallFailureReason.DownloadFailed;
 
             try
             {
@@ -74,11 +130,12 @@
 
                 using (var client = new WebClient())
                 {
-                    // Any network or write failure throws here and ends in the catch, so false is
-                    // returned before anything is run.
+                    // Any network or write failure throws here and ends in the catch, which reports
+                    // a download failure before anything is run.
                     await client.DownloadFileTaskAsync(new Uri(BootstrapperUrl), bootstrapperPath);
                 }
 
+                stage = InstallFailureReason.LaunchFailed;
                 progress?.Report("Installing WebView2…");
 
                 // The "/silent /install" switches run the bootstrapper without its own UI, and
@@ -92,25 +149,36 @@
                 using (Process proc = Process.Start(psi))
                 {
                     // Process.Start can return null when no process was started; that counts as
-                    // failure, and the finally block still deletes the file.
+                    // a launch failure, and the finally block still deletes the file.
                     if (proc == null)
-                        return false;
+                    {
+                        TrackInstallProblem(InstallFailureReason.LaunchFailed, null);
+                        return InstallAttemptResult.Failure(InstallFailureReason.LaunchFailed);
+                    }
+
+                    stage = InstallFailureReason.InstallerFailed;
 
                     // WaitForExit blocks, so it runs on a pool thread to keep the awaiting UI
                     // thread responsive while the installer works.
                     await Task.Run(() => proc.WaitForExit());
-                    // Only exit code 0 is success; a non-zero code returns false without tracking,
-                    // since no exception is thrown.
-                    return proc.ExitCode == 0;
+                    // Only exit code 0 is success; a non-zero code throws nothing, so it is
+                    // tracked here together with the code itself.
+                    int exitCode = proc.ExitCode;
+                    if (exitCode == 0)
+                        return InstallAttemptResult.Success();
+
+                    TrackInstallProblem(InstallFailureReason.InstallerFailed, exitCode);
+                    return InstallAttemptResult.Failure(InstallFailureReason.InstallerFailed, exitCode);
                 }
             }
             catch (Exception ex)
             {
                 Tracking.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>
                 {
-                    { "Context", "WebView2 bootstrapper download or install failed" }
+                    { "Context", "WebView2 bootstrapper download or install failed" },
+                    { "Stage", stage.ToString() }
                 });
-                return false;
+                return InstallAttemptResult.Failure(stage);
             }
             finally
             {
@@ -124,6 +192,45 @@
                         File.Delete(bootstrapperPath);
                 }
                 catch (Exception) { /* best-effort cleanup */ }
+            }
+        }
+
+        /// <summary>
+        /// Sends a failed step that threw no exception to tracking, with the installer exit code
+        /// when there is one.
+        /// </summary>
+        private static void TrackInstallProblem(InstallFailureReason reason, int? exitCode)
+        {
+            var properties = new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "Context", "WebView2 bootstrapper download or install failed" },
+                { "Stage", reason.ToString() }
+            };
+            if (exitCode.HasValue)
+                properties["ExitCode"] = exitCode.Value.ToString(CultureInfo.InvariantCulture);
+
+            Tracking.TrackEvent("WebView2RuntimeInstallFailed", properties);
+        }
+
+        /// <summary>
+        /// Explains, in user terms, which step of the automatic install went wrong.
+        /// </summary>
+        private static string DescribeFailure(InstallAttemptResult attempt)
+        {
+            switch (attempt.Reason)
+            {
+                case InstallFailureReason.DownloadFailed:
+                    return "The installer could not be downloaded. Please check your internet connection and any proxy or firewall settings.";
+                case InstallFailureReason.LaunchFailed:
+                    return "The downloaded installer could not be started. It may have been blocked by security software or a system policy.";
+                case InstallFailureReason.InstallerFailed:
+                    return attempt.ExitCode.HasValue
+                        ? string.Format(CultureInfo.InvariantCulture, "The installer reported an error (exit code {0}, 0x{0:X8}).", attempt.ExitCode.Value)
+                        : "The installer stopped before it finished.";
+                case InstallFailureReason.RuntimeNotDetected:
+                    return "The installer finished, but the WebView2 runtime could still not be found afterwards.";
+                default:
+                    return "The cause could not be determined.";
             }
         }
 
@@ -161,12 +268,12 @@
                 // DoEvents lets the progress form paint before the download begins.
                 Application.DoEvents();
 
-                bool installSucceeded = false;
+                InstallAttemptResult attempt = null;
                 try
                 {
                     // Progress<string> captures the current synchronization context when
                     // constructed, so UpdateStatus calls are posted back to the UI thread.
-                    installSucceeded = await DownloadAndInstallAsync(new Progress<string>(msg => progressForm.UpdateStatus(msg)));
+                    attempt = await RunInstallAttemptAsync(new Progress<string>(msg => progressForm.UpdateStatus(msg)));
                 }
                 finally
                 {
@@ -176,8 +283,14 @@
                 }
 
                 // A zero exit code alone is not enough: the runtime must also be detected again
-                // before success is reported.
-                if (installSucceeded && IsRuntimeAvailable())
+                // before success is reported, and a miss here is tracked as its own failure.
+                if (attempt.Succeeded && !IsRuntimeAvailable())
+                {
+                    TrackInstallProblem(InstallFailureReason.RuntimeNotDetected, attempt.ExitCode);
+                    attempt = InstallAttemptResult.Failure(InstallFailureReason.RuntimeNotDetected, attempt.ExitCode);
+                }
+
+                if (attempt.Succeeded)
                 {
                     Tracking.TrackEvent("WebView2RuntimeInstalled", new System.Collections.Generic.Dictionary<string, string>
                     {
@@ -192,6 +305,7 @@
                     var prompt = MessageBox.Show(
                         owner,
                         "WebView2 could not be installed automatically.\n\n" +
+                        DescribeFailure(attempt) + "\n\n" +
                         "Would you like to open the Microsoft download page and install it manually?\n\n" +
                         "If the problem persists, please contact your IT administrator.",
                         "Installation Failed",
